When automatic pairing leaves an invoice without a receipt, the only sign is that the invoice is missing from the returned pairs. Someone working through the leftovers cannot tell missing invoice data from a supplier with no free receipt, dates too far apart, excluded pairs, receipts that went to other invoices, or an unresolved tie. Each calls for a different manual step. The pairing logic should be able to report, for every invoice left over by an automatic run, why it was left, together with the candidates still open. Existing pairing and candidate results must stay exactly as they are.

AutomatikusParok returns an array of pairs and nothing else. An invoice that gets no receipt is simply absent from it, and the absence looks the same whatever caused it. The file comment says that ties are never resolved automatically and stay unmatched, so leftovers are an expected outcome of the design and not a rare accident. For those invoices a person has to decide, and the code that knows the cause discards it.

The causes arise in several spots in Jeloltek. An invoice is skipped before any comparison when ForrasId is not above zero, when Kelte is DateTime.MinValue, or when its key is in a saved pair. Receipts are filtered for validity, supplier id, date and saved pairs before they are grouped. Then a date gap above MaximumNapElteres drops a combination, and an exclusion can drop one after that. Finally the accepting loop in AutomatikusParok removes candidates as receipts are used up, or stops with some still open. Each of these ends in the same silence.

A caller can recover part of this today. The view already calls Jeloltek with a single invoice, so it can see whether candidates exist. An empty result there still does not separate a missing supplier from a date eight days off, and a non-empty one does not say whether the receipts are still free after the automatic run. Rebuilding the answer in the view would mean copying the filters, and the copy would drift as soon as a rule changes here.

So I put the explanation next to the rules. A new method, Elmaradasok, takes the same four inputs as AutomatikusParok and returns one NavEgyszeruElmaradas per leftover invoice: the invoice, a NavEgyszeruElmaradasOk value and the open candidates. I prefer a separate method to a changed return type on AutomatikusParok, because the view and a test use that array directly, and the test wraps it in Assert.Single. Existing callers therefore compile and receive what they receive now, and they do not pay for a diagnosis they have not asked for.

The explanation must describe the same run that produces the pairs. For that reason the accepting loop moves into a private method, Kiosztas, which returns both the accepted pairs and whatever candidates remain when the loop stops. AutomatikusParok becomes a call to Jeloltek followed by Kiosztas, and it takes only Parok. The candidates go in as before and the accepted pairs are collected in the same list, so their content and order do not move. Elmaradasok uses both halves of the result.

The filters get the same treatment. Parosithato holds the supplier and date test for an invoice, NapElteres holds the calendar day gap, and SzabadBevetelezesek builds the supplier lookup of free, valid receipts. Jeloltek calls all three, and the conditions inside them are the ones it has now, including the null check on receipts. I considered recording reasons inside Jeloltek while it loops, but that method answers a question about candidates for a given set of invoices, and only the accepting loop can know that a receipt went elsewhere. Mixing the two would make Jeloltek harder to read for little gain.

The order of the checks matters, because the first match is the answer. Missing data comes first: without a supplier id or a real date nothing else can be said. Next come the invoices whose candidates are still open after the run, then those that had candidates at the start and have none left. Only an invoice that never had a candidate reaches the last three questions: does the supplier have a free receipt at all, is any of them within the window, and if so, the exclusions must have removed them all.

That last case needs no separate test. For an invoice with valid data and no saved pair, Jeloltek adds a candidate for each free receipt of the supplier unless the gap is too large or the pair is excluded. If there is a receipt inside the window and still no candidate, exclusion is the only explanation left. MindKizarva is therefore the default arm, and it stays correct as long as those are the only two ways to skip a combination. Anyone who adds a third has to add a reason with it.

I call the open case NemEgyertelmu and do not describe it as a plain tie. An invoice can have one clear favourite and still be stuck, because that receipt is equally good for another invoice. From the user's side the meaning is the same: there are options, and a person must choose. The open candidates come back ordered by Rangsor, so a matching amount stands before any day gap, and the choice can be offered directly.

Take an invoice from supplier 7, dated the 3rd, 10 000 HUF gross, with two free receipts from the same supplier, same date and same amount. Both candidates have Rangsor (0, 0), so neither is uniquely best and AutomatikusParok returns an empty array, now and afterwards. Elmaradasok returns one entry for it, with NemEgyertelmu and two candidates in NyitottJeloltek. If a second invoice takes one of the receipts through a saved pair, that receipt is no longer free and the first invoice pairs normally, so it gets no entry.

Now take the same invoice with a single receipt dated the 11th. The gap is 8, Jeloltek skips it, and the pair array is again empty, indistinguishable from the first case. Elmaradasok gives IdoablakonKivul with no open candidates. With the receipt on the 10th the gap is 7, the candidate is kept, and as the only one it is accepted, so the invoice is not in the list. If that exact pair is excluded instead, the reason becomes MindKizarva.

Invoices that already sit in a saved pair are not leftovers, so they are left out along with the newly accepted ones. The result follows the order of the incoming invoices, which suits a list on screen. Both sequences are copied to arrays at the start, because the method reads each of them more than once and a lazy source should not be evaluated repeatedly. The same invoice key passed twice would compete with itself for a receipt, and both entries would then probably show NemEgyertelmu, which is a fair description of that input.

Some comments have to move with the code. The remark that saved pairs take both invoices and receipts belongs partly to the receipt helper now, so in Jeloltek it speaks of invoices only. The file comment gains a sentence about the leftover list. Showing the reasons to the user is work for the view and lies outside this change; until it calls Elmaradasok, nothing on screen differs. The enum carries no display text, since wording is better chosen where it is shown.

Tests should pin one invoice per reason, with the day boundary checked at 7 and 8. The case where another invoice wins deserves care: two invoices and one receipt, where one has the matching amount and the other does not, so that the loser gets MasSzamlaKapta while the winner is absent. A further check worth having is that, for invoices with distinct keys, those in the saved pairs, the accepted pairs and the leftover list together cover the whole input exactly once. That would catch a reason lost or an invoice reported twice when the rules change later.

@@ -3,7 +3,8 @@
  * supplier id matches, the dates differ by at most MaximumNapElteres days, and the pair is not
  * excluded. AutomatikusParok then repeatedly accepts the pairs that rank uniquely best for both
  * their invoice and their receipt, and drops the used sides. Ties are never resolved
- * automatically, so those pairs stay unmatched.
+ * automatically, so those pairs stay unmatched. Elmaradasok lists the invoices that such a run
+ * leaves without a receipt, each with the reason.
  */
 namespace LELTAR_WPF;
 
@@ -32,6 +33,33 @@
     internal (int OsszegElteres, int Nap) Rangsor => (OsszegEgyezik ? 0 : 1, NapElteres);
 }
 
+/// <summary>
+/// Az automatikus párosítás elmaradásának oka.
+/// </summary>
+internal enum NavEgyszeruElmaradasOk
+{
+    // The invoice has no supplier id or no real date.
+    HianyzoAdat,
+    // The supplier has no free, valid receipt.
+    NincsBevetelezes,
+    // The supplier has free receipts, but none within the allowed day gap.
+    IdoablakonKivul,
+    // Every receipt within the day gap is excluded for this invoice.
+    MindKizarva,
+    // Other invoices took every candidate receipt.
+    MasSzamlaKapta,
+    // Candidates are still open, but none is the single best choice from both sides.
+    NemEgyertelmu
+}
+
+/// <summary>
+/// Pár nélkül maradt számla, az okkal és a még nyitott jelöltekkel.
+/// </summary>
+internal sealed record NavEgyszeruElmaradas(
+    NavEgyszeruSzamla Szamla,
+    NavEgyszeruElmaradasOk Ok,
+    IReadOnlyList<NavEgyszeruJelolt> NyitottJeloltek);
+
 /// <inheritdoc cref="NavEgyszeruSzamla"/>
 internal static class NavEgyszeruParosito
 {
@@ -46,23 +74,15 @@
         IReadOnlyCollection<NavEgyszeruPar> mentett,
         IReadOnlyCollection<NavEgyszeruPar> kizarasok)
     {
-        // Invoices and receipts in saved pairs are already taken and are left out entirely.
+        // Invoices in saved pairs are already taken and are left out entirely.
         HashSet<string> foglaltSzamlak = mentett.Select(p => p.SzamlaKulcs).ToHashSet();
-        HashSet<int> foglaltBevetelezesek = mentett.Select(p => p.BevetelezesId).ToHashSet();
         // Exclusions are matched by record value equality, so all three fields must be equal.
         HashSet<NavEgyszeruPar> tiltottParok = kizarasok.ToHashSet();
-
-        // Only valid receipts with a supplier id and a real invoice date are grouped by supplier
-        // id.
-        ILookup<int?, BevetelezesListaElem> boltAllomany = bevetelezesek
-            .Where(b => b is not null && !b.Ervenytelenitve
-                && b.BeszallitoId is > 0 && b.SzamlaKelte != DateTime.MinValue)
-            .Where(b => !foglaltBevetelezesek.Contains(b.BevetelezesId))
-            .ToLookup(b => b.BeszallitoId);
+        ILookup<int?, BevetelezesListaElem> boltAllomany = SzabadBevetelezesek(bevetelezesek, mentett);
 
         List<NavEgyszeruJelolt> jeloltek = [];
-        foreach (NavEgyszeruSzamla nav in szamlak.Where(s => s.ForrasId is > 0
-            && s.Kelte != DateTime.MinValue && !foglaltSzamlak.Contains(s.Kulcs)))
+        foreach (NavEgyszeruSzamla nav in szamlak.Where(s => Parosithato(s)
+            && !foglaltSzamlak.Contains(s.Kulcs)))
         {
             // An ILookup yields an empty sequence for a missing key, so an invoice with no
             // matching supplier produces no candidates.
@@ -70,7 +90,7 @@
             {
                 // Only calendar dates count. For example, the 3rd against the 10th gives 7 and is
                 // kept, while the 11th gives 8 and is skipped.
-                int napElteres = Math.Abs((bv.SzamlaKelte.Date - nav.Kelte.Date).Days);
+                int napElteres = NapElteres(nav, bv);
                 if (napElteres > MaximumNapElteres)
                 {
                     continue;
@@ -105,7 +125,52 @@
         IReadOnlyCollection<NavEgyszeruPar> mentett,
         IReadOnlyCollection<NavEgyszeruPar> kizarasok)
     {
-        NavEgyszeruJelolt[] jeloltek = Jeloltek(szamlak, bevetelezesek, mentett, kizarasok);
+        return Kiosztas(Jeloltek(szamlak, bevetelezesek, mentett, kizarasok)).Parok;
+    }
+
+    /// <summary>
+    /// Megadja, hogy az automatikus párosítás után pár nélkül maradó számlák miért maradtak ki.
+    /// </summary>
+    internal static NavEgyszeruElmaradas[] Elmaradasok(
+        IEnumerable<NavEgyszeruSzamla> szamlak,
+        IEnumerable<BevetelezesListaElem> bevetelezesek,
+        IReadOnlyCollection<NavEgyszeruPar> mentett,
+        IReadOnlyCollection<NavEgyszeruPar> kizarasok)
+    {
+        // Both inputs are read more than once below.
+        NavEgyszeruSzamla[] osszesSzamla = szamlak.ToArray();
+        BevetelezesListaElem[] osszesBevetelezes = bevetelezesek.ToArray();
+        NavEgyszeruJelolt[] jeloltek = Jeloltek(osszesSzamla, osszesBevetelezes, mentett, kizarasok);
+        (NavEgyszeruPar[] parok, NavEgyszeruJelolt[] maradek) = Kiosztas(jeloltek);
+
+        HashSet<string> parosSzamlak = mentett.Concat(parok).Select(p => p.SzamlaKulcs).ToHashSet();
+        HashSet<string> jeloltesSzamlak = jeloltek.Select(j => j.Par.SzamlaKulcs).ToHashSet();
+        ILookup<string, NavEgyszeruJelolt> nyitottak = maradek.ToLookup(j => j.Par.SzamlaKulcs);
+        ILookup<int?, BevetelezesListaElem> boltAllomany = SzabadBevetelezesek(osszesBevetelezes, mentett);
+
+        return osszesSzamla
+            .Where(s => !parosSzamlak.Contains(s.Kulcs))
+            .Select(s => new NavEgyszeruElmaradas(s, OkKeresese(s),
+                nyitottak[s.Kulcs].OrderBy(j => j.Rangsor).ToArray()))
+            .ToArray();
+
+        // The first matching reason wins. Only an exclusion can still explain the last case.
+        NavEgyszeruElmaradasOk OkKeresese(NavEgyszeruSzamla szamla) => szamla switch
+        {
+            _ when !Parosithato(szamla) => NavEgyszeruElmaradasOk.HianyzoAdat,
+            _ when nyitottak.Contains(szamla.Kulcs) => NavEgyszeruElmaradasOk.NemEgyertelmu,
+            _ when jeloltesSzamlak.Contains(szamla.Kulcs) => NavEgyszeruElmaradasOk.MasSzamlaKapta,
+            _ when !boltAllomany[szamla.ForrasId].Any() => NavEgyszeruElmaradasOk.NincsBevetelezes,
+            _ when boltAllomany[szamla.ForrasId].All(b => NapElteres(szamla, b) > MaximumNapElteres)
+                => NavEgyszeruElmaradasOk.IdoablakonKivul,
+            _ => NavEgyszeruElmaradasOk.MindKizarva
+        };
+    }
+
+    // Returns the accepted pairs and the candidates that are still open when no more can be accepted.
+    private static (NavEgyszeruPar[] Parok, NavEgyszeruJelolt[] Maradek) Kiosztas(
+        NavEgyszeruJelolt[] jeloltek)
+    {
         List<NavEgyszeruPar> eredmeny = [];
 
         // Each round either binds at least one pair and removes its candidates, or breaks, so the
@@ -136,7 +201,28 @@
                 .ToArray();
         }
 
-        return eredmeny.ToArray();
+        return (eredmeny.ToArray(), jeloltek);
+    }
+
+    private static bool Parosithato(NavEgyszeruSzamla szamla) =>
+        szamla.ForrasId is > 0 && szamla.Kelte != DateTime.MinValue;
+
+    private static int NapElteres(NavEgyszeruSzamla szamla, BevetelezesListaElem bevetelezes) =>
+        Math.Abs((bevetelezes.SzamlaKelte.Date - szamla.Kelte.Date).Days);
+
+    private static ILookup<int?, BevetelezesListaElem> SzabadBevetelezesek(
+        IEnumerable<BevetelezesListaElem> bevetelezesek,
+        IReadOnlyCollection<NavEgyszeruPar> mentett)
+    {
+        // Receipts in saved pairs are already taken and are left out entirely.
+        HashSet<int> foglaltBevetelezesek = mentett.Select(p => p.BevetelezesId).ToHashSet();
+        // Only valid receipts with a supplier id and a real invoice date are grouped by supplier
+        // id.
+        return bevetelezesek
+            .Where(b => b is not null && !b.Ervenytelenitve
+                && b.BeszallitoId is > 0 && b.SzamlaKelte != DateTime.MinValue)
+            .Where(b => !foglaltBevetelezesek.Contains(b.BevetelezesId))
+            .ToLookup(b => b.BeszallitoId);
     }
 
     private static NavEgyszeruJelolt[] EgyertelmuLegjobb(IEnumerable<NavEgyszeruJelolt> jeloltek)
